A bucket's layer, Default or OutOfCam, is chosen only when the bucket is created. When the player switches to another farm group, that group's live buckets keep their old layer. They stay hidden, or stay on camera when they should not. The model needs a way to re-apply visibility for the current group.

Today `GenNewBucket` compares `TSingleton<FarmMgr>.S.CurGroupIndex` with the owner's `groupID` once. It then calls `SetAllLayer` with either "Default" or "OutOfCam" on the freshly allocated bucket, and nothing ever revisits that choice. Take a bucket whose owner has `groupID` 2, created while `CurGroupIndex` is 1. It goes to OutOfCam. If the player later moves to group 2, the bucket stays on OutOfCam, so the active group shows no bucket until a new one is generated. The reverse happens for the group the player leaves: its bucket stays on Default. The owner has no hook to fix this, because the layer decision lives inline inside the allocation code.

I will lift the comparison and the two `SetAllLayer` branches into a private helper that takes a bucket. `GenNewBucket` will call it, so new buckets get exactly the same layer as now. A new public method will run the helper over every entry in `m_BucketModels`. With the group 2 example, that method moves the live bucket from OutOfCam to Default once `CurGroupIndex` becomes 2, and back to OutOfCam when it changes away. I considered leaving a copy of the if/else in `GenNewBucket` and writing the loop on its own. Two copies of the rule could drift apart, so one helper is better.

The method only touches buckets still in `m_BucketModels`. A bucket taken by `PourFoward` has already been removed with `RemoveAt(0)`, so it keeps its layer for the rest of its animation and is then recycled. This is acceptable because it is fading out anyway. Calling the method with an empty list does nothing. The owner, or whatever handles the group switch, probably has to call the method when `CurGroupIndex` changes. That wiring is outside this class.

A test should pin down a few things. A bucket created outside the current group starts on OutOfCam and moves to Default after the index changes and the method runs. A bucket in the current group moves the other way. A bucket mid-pour is left alone.

@@ -27,6 +27,27 @@
 		{
 			GameObject bucket = TMonoSingleton<GameObjectPoolMgr>.S.Allocate(m_BucketPoolName);
 			bucket.name = m_BucketPoolName;
+			ApplyGroupLayer(bucket);
+			bucket.transform.SetParent(m_Owner.transform);
+			ResetBucketTrs(bucket);
+			m_BucketModels.Add(bucket);
+			_trsMilk = bucket.transform.Find("Milk");
+			_milkFront = bucket.transform.Find("Kd_Front").GetComponent<SpriteRenderer>();
+			SetMilkPerc(0);
+		}
+
+		// Re-applies the layer of every live bucket for the current group, e.g. after the
+		// player switches groups. Buckets already pouring away are left as they are.
+		public void RefreshLayer()
+		{
+			for (int i = 0; i < m_BucketModels.Count; i++)
+			{
+				ApplyGroupLayer(m_BucketModels[i]);
+			}
+		}
+
+		private void ApplyGroupLayer(GameObject bucket)
+		{
 			if (TSingleton<FarmMgr>.S.CurGroupIndex == ((BucketBase)m_Owner).groupID)
 			{
 				bucket.SetAllLayer(LayerMask.NameToLayer("Default"));
@@ -35,12 +56,6 @@
 			{
 				bucket.SetAllLayer(LayerMask.NameToLayer("OutOfCam"));
 			}
-			bucket.transform.SetParent(m_Owner.transform);
-			ResetBucketTrs(bucket);
-			m_BucketModels.Add(bucket);
-			_trsMilk = bucket.transform.Find("Milk");
-			_milkFront = bucket.transform.Find("Kd_Front").GetComponent<SpriteRenderer>();
-			SetMilkPerc(0);
 		}
 
 		private void ResetBucketTrs(GameObject obj)
